The scheduled backup test only ever saves plans for the current minute, then triggers the timer once and checks that each got its package. Nothing in it shows that the saved time matters: a service that backed up every saved plan on every tick would pass just as well. Please have the test also cover plans saved for other times. They should include one with the same minute in a different hour and one only a few minutes away, both before and after now. Those plans must get no package, while the due plans still get theirs. The schedule must be left clean afterwards.

The schedule test promises in its name that a saved schedule is found and run at its time, but only the first half is really tested. Plans 1 and 3 are both saved with `DateTime.Now`, the handler is invoked once, and each plan must then have exactly its own paper in its package. Every plan the test saves is due, so nothing distinguishes a handler that compares times from one that simply walks the schedule.

Take a run at 14:30. Today both plans are saved for 14:30, and the two package checks hold whether the handler compares the full time, compares only the minute, or compares nothing at all. I want plans in the same schedule that a correct handler must pass over: at 14:30 these are saved for 15:30, 13:30, 14:35 and 14:25. A handler that ignores the time would then leave packages for all four. One that compares only the minute would wrongly run the first two, and one that compares only the hour would wrongly run the last two.

Those offsets are chosen for that reason: sixty minutes either way keeps the minute and changes the hour, and five minutes either way always changes the minute. Close to the top of an hour the five-minute plans may fall into another hour, and near midnight an offset may cross the date. Neither hurts the check, because the time of day still differs from now in each case. It only means that a mistake of comparing the hour alone is then caught by one of the two five-minute plans, not by both.

The earlier times rest on an assumption about the handler: a plan whose minute has passed is not caught up later. The test's own rule that saving and running happen within one minute points that way, since a handler that caught up would not need it. The stored value compared here is also just an `HH:mm` text, which gives no sign of whether a run was missed. So this is probably the intended behaviour, though the handler is still the place to confirm it.

I prefer to extend the existing test rather than write a second one around the schedule. The due plans serve as a control: if the same call packages 1 and 3 but not the others, the absence means something, whereas a test with no due plan would also pass if the handler did nothing. A second test would also need its own culture handling, its own wait for a safe second and its own cleanup of the schedule file. It would save into a schedule file that the first test may just have deleted, which is an extra risk for no gain.

An empty result is only convincing if the plan was truly eligible to run. Each extra plan therefore gets a paper in its folder, and its saved `ExecuteTime` is compared with the expected time before the service starts. I save these plans ahead of 1 and 3, so that a handler which gives up at the first plan that is not due would probably show itself as a missing package for a due one. All the saves come before any comparison, so a failed comparison does not leave the cleanup facing plans that were never saved.

`Package` cannot express absence, because it calls `Single` on the matching files and throws when there are none. I need the search itself, with the same name pattern, so that both questions look for the same files. Pulling the search out into a small helper does that, and `Package` keeps its `Single` and its name check. The absence checks come after the two package checks, by which point the Backup folder exists and listing it is safe.

The `finally` block has to remove the extra plans as well, next to the removals for 1 and 3, since otherwise a machine with its own schedule file would keep them. The extra saves and reads lengthen the stretch that must fit in one minute, but the existing wait starts it no later than second 50, which should leave ample room for four more small items.

@@ -60,13 +60,19 @@
             File.WriteAllText(System.IO.Path.Combine(folder, "sub", name), name);
         }
 
+        // The zip files of the plan in the Backup folder; for plan 1 a name must begin 9009_90_1_.
+        string[] PackageFiles(int plan)
+        {
+            return Directory.GetFiles(BackupDir, Org + "_" + Site + "_" + plan + "_*.zip");
+        }
+
         // The one package of the plan in the Backup folder: entry name = content, every entry encrypted.
         string[] Package(int plan)
         {
-            // Single fails the test when the plan has no package or more than one; for plan 1 the
-            // name must begin 9009_90_1_, and the next assertion checks that it ends with
-            // TestPaper_, eight digits, an underscore, six digits and .zip.
-            string zip = Directory.GetFiles(BackupDir, Org + "_" + Site + "_" + plan + "_*.zip").Single();
+            // Single fails the test when the plan has no package or more than one; the next
+            // assertion checks that the name ends with TestPaper_, eight digits, an underscore,
+            // six digits and .zip.
+            string zip = PackageFiles(plan).Single();
             Assert.Matches(@"TestPaper_\d{8}_\d{6}\.zip$", zip);
             using (ZipFile z = new ZipFile(zip))
             {
@@ -78,10 +84,21 @@
             }
         }
 
-        // Two plans scheduled for the same minute each get their own package.
+        // Offsets from now, in minutes, of the plans that must not run: an hour off keeps the
+        // minute and changes the hour, five minutes off changes the minute.
+        static readonly int[] NotDue = { 60, -60, 5, -5 };
+
+        // Plan id that goes with the first offset; the others follow it in order.
+        const int FirstNotDue = 4;
+
+        // Two plans scheduled for the same minute each get their own package; plans scheduled for
+        // another time get none.
         [Fact]
         public void ScheduleSavedIsFoundAndRunAtItsTime()
         {
+            // These plans have a paper too, so only their time can keep them from being packed.
+            for (int i = 0; i < NotDue.Length; i++)
+                Fill(path.TestPaperPath(Org, Site, FirstNotDue + i), "paper" + (FirstNotDue + i) + ".xml");
             Fill(path.TestPaperPath(Org, Site, 1), "paper.xml");
             Fill(path.TestPaperPath(Org, Site, 3), "paper3.xml");
             string schedule = System.IO.Path.Combine(Root, "NetExamServiceCenter.config");
@@ -95,11 +112,19 @@
             {
                 // Save and run within one minute.
                 while (DateTime.Now.Second > 50) Thread.Sleep(100);
-                // Both plans are saved with the current time, so the single timer_Elapsed call
+                // The plans for other times are saved first, ahead of the due ones.
+                for (int i = 0; i < NotDue.Length; i++)
+                    ExamSiteServerSettingManager.SaveExamPlanBackupItem(Org, Site, FirstNotDue + i,
+                        DateTime.Now.AddMinutes(NotDue[i]), false);
+                // Plans 1 and 3 are saved with the current time, so the single timer_Elapsed call
                 // below must find both due at once.
                 ExamSiteServerSettingManager.SaveExamPlanBackupItem(Org, Site, 1, DateTime.Now, false);
                 ExamSiteServerSettingManager.SaveExamPlanBackupItem(Org, Site, 3, DateTime.Now, false);
                 Assert.Equal(DateTime.Now.ToString("HH:mm"), ExamSiteServerSettingManager.GetExamPlanBackupItem(Org, Site, 1).ExecuteTime);
+                // The other plans are in the schedule as well, each with its own time.
+                for (int i = 0; i < NotDue.Length; i++)
+                    Assert.Equal(DateTime.Now.AddMinutes(NotDue[i]).ToString("HH:mm"),
+                        ExamSiteServerSettingManager.GetExamPlanBackupItem(Org, Site, FirstNotDue + i).ExecuteTime);
                 BackupManager manager = BackupManager.GetInstance();
                 manager.StartService();
                 Assert.True(manager.ServiceIsRunning);
@@ -110,6 +135,9 @@
                 // Each package holds only its own plan's paper, under the TestPaper stage folder.
                 Assert.Equal(new[] { "TestPaper/sub/paper.xml=paper.xml" }, Package(1));
                 Assert.Equal(new[] { "TestPaper/sub/paper3.xml=paper3.xml" }, Package(3));
+                // The same call must have passed over the plans saved for other times.
+                for (int i = 0; i < NotDue.Length; i++)
+                    Assert.Empty(PackageFiles(FirstNotDue + i));
             }
             finally
             {
@@ -118,6 +146,8 @@
                 // keep them.
                 ExamSiteServerSettingManager.RemoveExamPlanBackupItem(Org, Site, 1);
                 ExamSiteServerSettingManager.RemoveExamPlanBackupItem(Org, Site, 3);
+                for (int i = 0; i < NotDue.Length; i++)
+                    ExamSiteServerSettingManager.RemoveExamPlanBackupItem(Org, Site, FirstNotDue + i);
                 // Mono keeps the old text of a section that has become empty.
                 if (!hadSchedule) File.Delete(schedule);
             }
